An AnchoredMarker's anchor lines and end markers always come out in the built-in brown, width 2 and yellow text. A caller can restyle existing lines one by one through AnchorLines, but every later ChangeAnchors call appends lines in the defaults again. Restyling a whole marker therefore means looping after each resize. I want a component-level setting for the colour, line width and text colour of the anchors. Changing it should restyle the lines that already exist, and lines added later should use it. When nobody sets it, output should look exactly as it does today.

Right now ChangeAnchors builds each new end marker with MarkerColor set to DefaultMainColor and TextColor set to DefaultTextColor. Each new MarkerLine gets LineColor DefaultMainColor, LineWidth DefaultLineWidth and TextColor DefaultTextColor. Those are static readonly values, so the component has no state that describes how its anchors should look. MarkerLine and NamedMarker are mutable: the object initialisers set LineColor, LineWidth, TextColor and MarkerColor, and the indexer reads EndMarker. A caller can walk AnchorLines and change each line, but that work is lost for any line appended by a later ChangeAnchors(n). The style belongs to the AnchoredMarker as a whole, yet only the individual lines carry it.

I will give the component three instance settings for anchor colour, anchor line width and anchor text colour. Each has a private backing field initialised from the existing static defaults. ChangeAnchors reads the fields instead of the statics. Each property setter stores the value and pushes it onto every line in _anchorLines. The anchor colour setter writes both the line's LineColor and its EndMarker.MarkerColor, because ChangeAnchors already paints them alike. The text colour setter likewise writes both the line's TextColor and the end marker's TextColor. The width setter only touches LineWidth.

One alternative is a single helper that reapplies all three values to every line. I do not want that, because setting the width would then also overwrite a colour that a caller tuned on one particular line. With one setter per attribute, each change only touches its own attribute. Another alternative is to make the static defaults mutable. That would leak one marker's styling into every other AnchoredMarker in the program, including markers owned by other overlays, so instance state is the right place.

These settings deliberately do not forward to MainMarker. The Color property still reads and writes MainMarker.MarkerColor, and the main marker keeps its own colour. The file header says most public properties forward to MainMarker. That stays true, but I will add that the anchor style properties set the anchor lines instead, so the comment does not mislead. The comments inside ChangeAnchors that speak of "the default marker colour and text colour" become false once the fields can change, so I will reword them to say the current anchor settings.

Here is an example with the present lines. A marker built as new AnchoredMarker("M", new PointF(740, 290)) calls ChangeAnchors(2), the caller sets AnchorLines[0].LineColor and AnchorLines[1].LineColor to red, and then calls ChangeAnchors(3). Lines 0 and 1 are red while line 2 is SaddleBrown with a SaddleBrown end marker. With the new lines, the caller sets AnchorColor = Color.Red once after ChangeAnchors(2). Both existing lines and both end markers turn red, and ChangeAnchors(3) appends a third line whose LineColor and EndMarker.MarkerColor are red as well. Setting AnchorLineWidth = 4f afterwards changes LineWidth on all three lines and leaves their colours alone.

Some edge cases need care. Setting a property when there are no lines only stores the value, which is what makes the "set first, ChangeAnchors later" order work. Shrinking with ChangeAnchors(0) and growing again picks up the stored values, because the fields outlive the lines. The width is passed through unchecked. MarkerLine already accepts whatever LineWidth it is given, and adding validation here would be a separate decision. Reassigning MainMarker does not interact with these settings, since they touch only the lines and their end markers.

Nothing changes for callers who never touch the new properties. The fields start at DefaultMainColor, DefaultLineWidth and DefaultTextColor, so ChangeAnchors produces exactly the same lines it produces today. The example program, the overlay's list of markers and the existing tests that check StartMarker positions keep their current behaviour. The static defaults stay public and unchanged.

A test should pin down three things. First, after ChangeAnchors(2) and AnchorColor = Red, both lines and both end markers are red, while marker.Color, which is the main marker, keeps its original value. Second, a following ChangeAnchors(3) yields a third line in red with the chosen text colour and width. Third, setting AnchorLineWidth does not reset a LineColor that was changed individually on one line. A fourth check should cover a fresh marker with ChangeAnchors(1), asserting that the line still has SaddleBrown, width 2 and yellow text, to guard the defaults.

@@ -1,7 +1,8 @@
 /*
  * Groups one central named marker with any number of arrowed lines, each running from that marker
  * to its own end marker, and draws them as one component. Most public properties forward to
- * MainMarker, so they read and write whatever marker is assigned there. ChangeAnchors grows or
+ * MainMarker, so they read and write whatever marker is assigned there; the anchor style
+ * properties instead apply to every anchor line and its end marker. ChangeAnchors grows or
  * shrinks the line list to a requested count, and the indexer returns a line's end marker by its
  * place in that list. Rendering draws every anchor line first and the main marker last.
  */
@@ -26,6 +27,10 @@
         /// </summary>
         private readonly List<MarkerLine> _anchorLines = new List<MarkerLine>();
 
+        private Color _anchorColor = DefaultMainColor;
+        private float _anchorLineWidth = DefaultLineWidth;
+        private Color _anchorTextColor = DefaultTextColor;
+
         public AnchoredMarker()
             : this(null, null, new PointF(), DefaultMainColor)
         { }
@@ -130,6 +135,51 @@
         {
             get { return MainMarker.VectorReversed; }
             set { MainMarker.VectorReversed = value; }
+        }
+
+        /// <summary>
+        /// Line colour and end marker colour of every anchor line, applied to existing lines at
+        /// once and used for lines added later by ChangeAnchors.
+        /// </summary>
+        public Color AnchorColor
+        {
+            get { return _anchorColor; }
+            set
+            {
+                _anchorColor = value;
+                foreach (var line in _anchorLines)
+                {
+                    line.LineColor = value;
+                    line.EndMarker.MarkerColor = value;
+                }
+            }
+        }
+
+        public float AnchorLineWidth
+        {
+            get { return _anchorLineWidth; }
+            set
+            {
+                _anchorLineWidth = value;
+                foreach (var line in _anchorLines)
+                {
+                    line.LineWidth = value;
+                }
+            }
+        }
+
+        public Color AnchorTextColor
+        {
+            get { return _anchorTextColor; }
+            set
+            {
+                _anchorTextColor = value;
+                foreach (var line in _anchorLines)
+                {
+                    line.TextColor = value;
+                    line.EndMarker.TextColor = value;
+                }
+            }
         }
 
         /// <summary>
@@ -157,21 +207,21 @@
         {
             while (_anchorLines.Count < count)
             {
-                // New end markers get the default marker colour and text colour, and the caller
+                // New end markers get the current anchor colour and text colour, and the caller
                 // positions them, for example through the indexer.
                 var marker = new NamedMarker
                 {
-                    MarkerColor = DefaultMainColor,
-                    TextColor = DefaultTextColor
+                    MarkerColor = _anchorColor,
+                    TextColor = _anchorTextColor
                 };
 
                 // Each new line starts at the MainMarker assigned at the time of this call, ends
-                // at the new marker, and is drawn with an arrow at that end.
+                // at the new marker, and is drawn with an arrow at that end in the current anchor style.
                 var anchorLine = new MarkerLine(MainMarker, marker)
                 {
-                    LineColor = DefaultMainColor,
-                    LineWidth = DefaultLineWidth,
-                    TextColor = DefaultTextColor,
+                    LineColor = _anchorColor,
+                    LineWidth = _anchorLineWidth,
+                    TextColor = _anchorTextColor,
                     StartMarkerShared = true,
                     EndsWithArrow = true
                 };
